When Apply is pressed and the AC and battery schedules overlap, the status line shows only the generic "schedule overlapped" text. Every conflicting day is marked on both panels, but the two panels sit on separate tabs. The user has to switch back and forth and scan all seven rows to find out which days caused the rejection.

The overlap message should name the conflicting days, in week order, using the user's regional day names. No other validation message should change, and the rules that decide what counts as an overlap should stay exactly as they are.

When Apply is pressed, `buttonApply_Click` runs a series of checks. After the AC and battery period checks pass, it calls `ValidateScheduleOverlap()`. That method tests all seven days through `ValidateSchedule`. For each conflicting day it sets the matching `...Error` visibility on both `ac` and `battery`, then returns a single bool. If the result is false, the caller sets `textMessage.Text` to `Properties.Resources.ScheduleOverlapped` and nothing else. By the time the status text is written, the information about which days failed has been reduced to that one bool.

The per-day markers do exist. But the AC schedule and the battery schedule live on different tabs; `MondaySelector_Click` picks its behaviour based on `tabAcControl.IsSelected`. So the user sees the overlap text, then has to look through each tab to find the marked rows. Putting the day names into the status line removes that search. It uses data the overlap check already computes and then throws away.

My plan is for `ValidateScheduleOverlap` to take a `List<DayOfWeek>` from the caller and add the day to it inside each failing branch, next to the existing error-visibility assignments. The method still returns the same bool, still checks all seven days without stopping early, and still flags both panels as it does today. The caller builds the list just before the call and, on failure, appends the formatted names to the existing resource string.

I considered two alternatives. One is to have the method return the list, or null on success. That would turn a simple bool check into a null-or-empty check at the call site. It would also make the method's main result something other than pass or fail, which is how every other step in `buttonApply_Click` is written. The other is to have `ValidateScheduleOverlap` write `textMessage` itself. But `ClearSettings` is the only helper here that touches `textMessage`; every validation step leaves the message to `buttonApply_Click`. Keeping formatting in the caller matches that pattern. It also keeps the validator free of UI strings.

For the names themselves, I use `DayOfWeek` with `CultureInfo.CurrentCulture.DateTimeFormat.GetDayName`. The alternative is seven new entries in `Properties.Resources`, which would mean editing resource files for every language for no gain. The framework already knows the localized day names. I choose `CurrentCulture` over `CurrentUICulture` because the user's regional settings decide how days are written. I also want to avoid depending on whether the UI culture is a neutral culture with usable date formatting. Joining with ", " and `string.Join(string, string[])` works on every framework version this code could target. The helper therefore fills a plain array instead of relying on the enumerable overload.

Order matters for readability. Days are added in the order `ValidateScheduleOverlap` checks them, Monday through Sunday, which matches the order of the panel rows. The helper must not sort by the `DayOfWeek` value. That would move Sunday to the front because its value is 0.

Edge cases are simple. `result` becomes false only inside a branch that also adds a day, so on failure the list always holds between one and seven entries. The parentheses therefore never wrap an empty string. If every day conflicts, all seven names are listed. That is long, but it is accurate, and the status text probably wraps or clips like any other error already shown there; this still needs to be checked in the layout. The other messages (`ScheduleInvalid`, `ac.LastError.LastErrorMsg`, `battery.LastError.LastErrorMsg` and the `ClearSettings` text) stay unchanged. `StyleWindow_Closing` still detects a failed save only by whether `textMessage` is visible, and I leave that mechanism alone, so close-with-save behaves as before. The list is created fresh on every Apply, so names from an earlier attempt cannot carry over. This matches the reasoning behind hiding `textMessage` at the start of the handler.

For an example, suppose AC runs Monday 08:00–12:00 and battery runs Monday 12:00–14:00, both enabled. Suppose also that Wednesday has AC 09:00–10:00 and battery 09:30–11:00, both enabled. `ValidateSchedule` treats the touching Monday ends as a conflict, because the test uses inclusive comparisons, and Wednesday overlaps outright. Today the status line shows only the `ScheduleOverlapped` resource text. With the new behaviour, under an English culture, it shows that same text followed by " (Monday, Wednesday)". Both days remain flagged on both panels. Now suppose Monday conflicts in times, but the battery schedule is disabled for Monday. `ValidateSchedule` still returns true because it requires both enable flags. Nothing is flagged, nothing is listed, and the later save steps run as before.

The other edits needed are two imports, `System.Collections.Generic` for the list and `System.Globalization` for `CultureInfo` and `DateTimeFormatInfo`. The comment above the day checks should also mention that conflicting days are collected. `ValidateScheduleOverlap` is private and called in only one place, so changing its signature affects nothing outside this class.

A test should pin down three things. First, for a known set of conflicting days, the list comes back in Monday-to-Sunday order and contains only those days. Second, touching ends still count as a conflict and a day with either schedule disabled is never listed. Third, the formatted text under a fixed culture is exactly the resource string plus the parenthesised, comma-separated names. One more case should check that a second Apply after fixing one of the days lists only the remaining conflict.

@@ -2,6 +2,8 @@
 using DalroVio.Data;
 using DalroVio.Properties;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -146,10 +148,13 @@
             // check schedule overlaps
             if (success == true)
             {
-                success = ValidateScheduleOverlap();
+                List<DayOfWeek> overlappedDays = new List<DayOfWeek>();
+                success = ValidateScheduleOverlap(overlappedDays);
                 if (!success)
                 {
-                    textMessage.Text = Properties.Resources.ScheduleOverlapped;
+                    // Name the conflicting days so the user does not have to search both tabs for
+                    // the flagged rows. The list is never empty when the check fails.
+                    textMessage.Text = Properties.Resources.ScheduleOverlapped + " (" + FormatDayNames(overlappedDays) + ")";
                 }
             }
 
@@ -296,16 +301,18 @@
             return result;
         }
 
-        private bool ValidateScheduleOverlap()
+        private bool ValidateScheduleOverlap(List<DayOfWeek> overlappedDays)
         {
             bool result = true;
 
             // All seven days are checked without stopping early, so every conflicting day is
-            // flagged on both the AC and battery panels in one pass.
+            // flagged on both the AC and battery panels in one pass. Conflicting days are also
+            // added to overlappedDays in Monday-to-Sunday order for the status message.
             if (!ValidateSchedule(this.ac.MondayEnable, ac.MondayStart, ac.MondayEnd, this.battery.MondayEnable, this.battery.MondayStart, this.battery.MondayEnd))
             {
                 ac.MondayError = Visibility.Visible;
                 this.battery.MondayError = Visibility.Visible;
+                overlappedDays.Add(DayOfWeek.Monday);
                 result = false;
             }
 
@@ -313,6 +320,7 @@
             {
                 ac.TuesdayError = Visibility.Visible;
                 this.battery.TuesdayError = Visibility.Visible;
+                overlappedDays.Add(DayOfWeek.Tuesday);
                 result = false;
             }
 
@@ -320,6 +328,7 @@
             {
                 ac.WednesdayError = Visibility.Visible;
                 this.battery.WednesdayError = Visibility.Visible;
+                overlappedDays.Add(DayOfWeek.Wednesday);
                 result = false;
             }
 
@@ -327,6 +336,7 @@
             {
                 ac.ThursdayError = Visibility.Visible;
                 this.battery.ThursdayError = Visibility.Visible;
+                overlappedDays.Add(DayOfWeek.Thursday);
                 result = false;
             }
 
@@ -334,6 +344,7 @@
             {
                 ac.FridayError = Visibility.Visible;
                 this.battery.FridayError = Visibility.Visible;
+                overlappedDays.Add(DayOfWeek.Friday);
                 result = false;
             }
 
@@ -341,6 +352,7 @@
             {
                 ac.SaturdayError = Visibility.Visible;
                 this.battery.SaturdayError = Visibility.Visible;
+                overlappedDays.Add(DayOfWeek.Saturday);
                 result = false;
             }
 
@@ -348,10 +360,24 @@
             {
                 ac.SundayError = Visibility.Visible;
                 this.battery.SundayError = Visibility.Visible;
+                overlappedDays.Add(DayOfWeek.Sunday);
                 result = false;
             }
 
             return result;
+        }
+
+        private string FormatDayNames(List<DayOfWeek> days)
+        {
+            // Day names come from the current culture so they follow the user's regional settings.
+            // The list order is kept as given; sorting by DayOfWeek would put Sunday first.
+            DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+            string[] names = new string[days.Count];
+            for (int i = 0; i < days.Count; i++)
+            {
+                names[i] = format.GetDayName(days[i]);
+            }
+            return string.Join(", ", names);
         }
 
         private bool UpdateSwitchThreshold()
